In the relay dialog, one stray change of the Si type throws away what the user entered. Moving off the NAC type checks every extra option and resets the NAC type, and most other types also zero the sub-number. Going back to NAC leaves those forced values in place, ready to be saved by mistake. Checking the fault-relay box similarly replaces the rest position, and unchecking it does not bring the old one back. While the dialog stays open, undoing either choice should bring back the values it replaced. Values forced under each choice must stay as they are.

The Si-type handler treats the option controls as something it may overwrite at any moment. When the selected text is not the MP_SI_NAC display value, it selects the acoustic NAC type if the combo lists it, and sets bypass, block, silence and drill to checked. For any type that is neither NAC nor MP_SI_STATUS it also writes "0" into the sub-number. Nothing reads the controls first, so the user's values are gone the moment the selection moves.

The NAC branch is the other half of the problem. It only enables and shows controls and never assigns a value. Whoever returns to NAC therefore sees the forced values, now editable, and they look like real settings. A combo box changes selection on an arrow key or a turn of the mouse wheel, so passing through another type by accident is easy, and the loss is quiet because silence, drill and the NAC group are hidden meanwhile.

Take a relay of type NAC with silence unchecked, drill unchecked, bypass and block checked, and sub-number "3". The user moves to a type that is neither NAC nor status, and then back. Under the present lines the sub-number reads "0" and all four boxes are checked. With the new lines the trip out gives the same forced state, but the trip back gives "3", with silence and drill unchecked and bypass and block checked, and the NAC type that was selected before.

The fault-relay box has the same shape on a smaller scale. Checking it selects the OOT_ON display value in the rest-position combo if that value is listed, and unchecking it does nothing. If the rest position is some other entry, a check followed by an uncheck leaves OOT_ON selected. I want unchecking to put the earlier entry back, because it is the same fault: a forced value outliving the choice that forced it.

I consider not forcing the values until OK is pressed, which would avoid the overwriting altogether. I reject it because saving probably reads the controls in the base dialog, and the forced values have to be in the controls by then. It would also change what the user sees in the boxes that stay visible. Keeping a copy at the moment of leaving, and writing it back on return, leaves the forced state exactly as it is now.

Rereading the stored node on return to NAC is another possibility, but it gives the wrong answer. The user may have opened the dialog, unchecked drill, and only then brushed the type combo. The stored node still has the old drill value. What has to come back is what stood in the controls a moment earlier, so the copy has to come from the controls.

The copy must be taken only when the type being left is NAC. If the handler copied on every change, a walk from NAC to status to a third type would overwrite the good copy with the forced one on the second step. So I track whether NAC is the type in force, in m_bNacActive, and call KeepNacOptions only when that flag is set and the new type is not NAC. The flag is updated at the very end of the handler, after every value has been written.

The sub-number needs its own memory, because its rule differs. It is usable under both NAC and status and zeroed elsewhere, so its copy is taken when going from a type that uses it to one that does not. Suppose the user goes from NAC with "3" to status, changes it to "7", passes through a third type and lands on NAC. The field then shows "7", since that is the last number entered, while the options come back as they were when NAC was left. A direct move between NAC and status leaves the number alone, as it does today.

A copy is used once. RestoreNacOptions clears m_bNacKept after writing the values back, and the sub-number copy goes back to null. Otherwise, if the event is raised for NAC twice in a row, the second call would put old values over whatever the user had changed in between. With nothing kept, the NAC path writes no option value at all, which is what the present branch does.

Opening the dialog must behave as it does now. The handler runs once during load to match the stored type, and at that point no type has been in force, so nothing is copied and nothing restored. A node stored under a third type still opens with "0" and checked options, and switching it to NAC for the first time still shows those values, because there is no earlier NAC choice to return to. I also clear all the remembered state right after the base load, so that a second load of the same dialog could not carry values from one node into another.

For the rest position I copy the selected entry only if it differs from the OOT_ON text. On unchecking I put it back only if OOT_ON is still selected. The handler does not lock that combo, so a user may pick something else while the box is checked, and that deliberate pick has to win. Either way the copy is dropped. If the box is already checked at load and the forced value replaces a different stored position, unchecking returns to that stored position, which seems the most faithful reading of what was there before.

Since the three branches of the Si-type handler differ only in a few facts, I express them as two booleans, IsNac and UsesSubNumber, and set the enabled and visible states from them. That leaves one place where values are forced and one place to put the copying, ahead of any overwriting. Bypass and block stay visible under every type and are only disabled, while silence, drill and the group are hidden, exactly as now. The status text is still looked up only when the type is not NAC.

Outside the dialog little should be noticeable. The handler is public, so I keep its name and signature. The GUI manager creates the dialog with new CERelay(m_oEnv), and that call is unaffected. What gets saved can differ in one situation only: the user undid a choice whose forced values had replaced earlier ones, and now the earlier values are saved instead of the forced ones. The header says relays named RelayMagicSensors lock the Si type, so the type round trip should not arise for them.

A test should pin the full round trip with mixed option values, the walk through status and a third type, and two successive NAC events with a change in between. It should also check that a node opened under a third type and switched to NAC shows "0" and four checked boxes. For the fault relay it should cover check then uncheck, and check, pick another position, then uncheck. The forced values under each non-NAC type deserve an assertion too, because the rewritten branches must not shift them.

@@ -5,6 +5,8 @@
  * MP_SI_NAC display value. For other types it forces those options checked, locked and hidden, and
  * it zeroes the sub-number unless the type is MP_SI_STATUS. Nodes named RelayMagicSensors also
  * lock the Si type, and they lock the numbers when the parent's value is not LP_STEADY.
+ * Values that a handler overwrites are kept while the dialog is open. They come back when the
+ * user returns to a type that uses them, or unchecks the fault-relay box.
  */
 #define __DEFINE_DONTHAVEALL_MIT__
 using System;
@@ -34,6 +36,24 @@
 		CheckBox m_ochk_Drill;
 		TextBox m_otxt_Label;
 		/// <summary>
+		/// Tell whether the Si type in force before the current change was the NAC type, and
+		/// whether it was one that uses the sub-number.
+		/// </summary>
+		private bool m_bNacActive;
+		private bool m_bSubNumberActive;
+		/// <summary>
+		/// User values that a forced value has replaced. The option values count only while
+		/// m_bNacKept is set; for the other two, null means that nothing is kept.
+		/// </summary>
+		private bool m_bNacKept;
+		private Object m_oKeptNacType;
+		private bool m_bKeptBypass;
+		private bool m_bKeptBlock;
+		private bool m_bKeptSilence;
+		private bool m_bKeptDrill;
+		private String m_sKeptSubNumber;
+		private Object m_oKeptRestPos;
+		/// <summary>
 		/// Property names taken from resources in the constructor and used to read values from the
 		/// tree node.
 		/// </summary>
@@ -60,6 +80,12 @@
 		protected override void CNodeDialog_Load(object sender, System.EventArgs e)
 		{
 			base.CNodeDialog_Load( sender,  e);
+			// Kept values belong to the node that was edited before, never to the one just loaded.
+			m_bNacActive = false;
+			m_bSubNumberActive = false;
+			m_bNacKept = false;
+			m_sKeptSubNumber = null;
+			m_oKeptRestPos = null;
 			m_oFaultRelay = (CheckBox)m_oControlList["m_ochk_rr20071"];
 			m_oRestPos = (ComboBox)m_oControlList["m_ocmb_rr20015"];
 			m_oNumber =(TextBox)m_oControlList["m_otxti_rr20005"];
@@ -87,7 +113,8 @@
 				m_oFaultRelay_CheckedChanged(null,null);
 			}
 			// Runs the Si-type handler once so that the option states match the stored type before
-			// the user changes anything.
+			// the user changes anything. No type was in force before this run, so it neither keeps
+			// nor restores any value.
 			if(m_ocmb_SiType !=null)
 			{
 				m_ocmb_SiType.SelectedIndexChanged +=new System.EventHandler(m_ocmb_SiType_SelectedIndexChanged);
@@ -122,8 +149,9 @@
 		}
 
 		/// <summary>
-		/// Acts only when the box is checked, and selects the OOT_ON display value only if the
-		/// rest-position combo lists it. Unchecking leaves the rest position unchanged.
+		/// When the box is checked, selects the OOT_ON display value if the rest-position combo
+		/// lists it, and keeps the position this replaces. Unchecking brings the kept position
+		/// back, unless the user has picked another one in the meantime.
 		/// </summary>
 		private void m_oFaultRelay_CheckedChanged(object sender, System.EventArgs e)
 		{
@@ -132,76 +160,115 @@
 				String Temp = m_oEnumList.GetDisplayValue(BRATEZA.PanelConfig.MagicPanelConstants.COtherEnums.OOT_ON);
 				if(m_oRestPos.Items.Contains(Temp))
 				{
+					if(!Temp.Equals(m_oRestPos.SelectedItem))
+					{
+						m_oKeptRestPos = m_oRestPos.SelectedItem;
+					}
 					m_oRestPos.SelectedItem = Temp;
 				}
 			}
-		}
-
-		/// <summary>
-		/// Public handler that compares the selected item's text with enum display values.
+			else if(m_oKeptRestPos != null)
+			{
+				String Forced = m_oEnumList.GetDisplayValue(BRATEZA.PanelConfig.MagicPanelConstants.COtherEnums.OOT_ON);
+				if(Forced.Equals(m_oRestPos.SelectedItem))
+				{
+					m_oRestPos.SelectedItem = m_oKeptRestPos;
+				}
+				m_oKeptRestPos = null;
+			}
+		}
+
+		/// <summary>
+		/// Public handler that compares the selected item's text with enum display values. The
+		/// options are kept when the NAC type is left and restored when it is selected again. The
+		/// sub-number is kept when a type that does not use it is selected, and restored with the
+		/// next type that does.
 		/// </summary>
 		public void m_ocmb_SiType_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			String SiType = m_ocmb_SiType.SelectedItem.ToString();
 			String Acoustic = m_oEnumList.GetDisplayValue(BRATEZA.PanelConfig.MagicPanelConstants.COtherEnums.NT_ACOUSTIC);
-			if(SiType == m_oEnumList.GetDisplayValue(BRATEZA.PanelConfig.MagicPanelConstants.CAllSiTypes.MP_SI_NAC))
-			{
-				m_otxt_SubNumber.Enabled = true;
-				m_ocmb_NacType.Enabled = true;
-				m_ochk_Bypass.Enabled = true;
-				m_ochk_Block.Enabled = true;
-				m_ochk_Silence.Enabled = true;
-				m_ochk_Drill.Enabled = true;
-				m_ochk_Silence.Visible = true;
-				m_ochk_Drill.Visible = true;
-				m_ogrp_NACType.Visible = true;
-			}
-			else if(SiType == m_oEnumList.GetDisplayValue(BRATEZA.PanelConfig.MagicPanelConstants.CAllSiTypes.MP_SI_STATUS))
-			{
-				m_otxt_SubNumber.Enabled = true;
+			bool IsNac = (SiType == m_oEnumList.GetDisplayValue(BRATEZA.PanelConfig.MagicPanelConstants.CAllSiTypes.MP_SI_NAC));
+			bool UsesSubNumber = IsNac || (SiType == m_oEnumList.GetDisplayValue(BRATEZA.PanelConfig.MagicPanelConstants.CAllSiTypes.MP_SI_STATUS));
+			// The user's values have to be read before anything below overwrites them.
+			if(m_bNacActive && !IsNac)
+			{
+				KeepNacOptions();
+			}
+			if(m_bSubNumberActive && !UsesSubNumber)
+			{
+				m_sKeptSubNumber = m_otxt_SubNumber.Text;
+			}
+			if(IsNac)
+			{
+				RestoreNacOptions();
+			}
+			else
+			{
 				if(m_ocmb_NacType.Items.Contains(Acoustic))
 				{
-					m_ocmb_NacType.SelectedItem = Acoustic;
+					m_ocmb_NacType.SelectedItem = Acoustic;	
 				}
 				m_ochk_Bypass.Checked = true;
 				m_ochk_Block.Checked = true;
 				m_ochk_Silence.Checked = true;
 				m_ochk_Drill.Checked = true;
-				m_ocmb_NacType.Enabled = false;
-				m_ochk_Bypass.Enabled = false;
-				m_ochk_Block.Enabled = false;
-				m_ochk_Silence.Enabled = false;
-				m_ochk_Drill.Enabled = false;
-				m_ochk_Silence.Visible = false;
-				m_ochk_Drill.Visible = false;
-				m_ogrp_NACType.Visible = false;
-			}
-			else
+			}
+			m_ocmb_NacType.Enabled = IsNac;
+			m_ochk_Bypass.Enabled = IsNac;
+			m_ochk_Block.Enabled = IsNac;
+			m_ochk_Silence.Enabled = IsNac;
+			m_ochk_Drill.Enabled = IsNac;
+			m_ochk_Silence.Visible = IsNac;
+			m_ochk_Drill.Visible = IsNac;
+			m_ogrp_NACType.Visible = IsNac;
+			if(!UsesSubNumber)
 			{
 				m_otxt_SubNumber.Text = "0";
-				if(m_ocmb_NacType.Items.Contains(Acoustic))
-				{
-					m_ocmb_NacType.SelectedItem = Acoustic;	
-				}
-				m_ochk_Bypass.Checked = true;
-				m_ochk_Block.Checked = true;
-				m_ochk_Silence.Checked = true;
-				m_ochk_Drill.Checked = true;
-				m_otxt_SubNumber.Enabled = false;
-				m_ocmb_NacType.Enabled = false;
-				m_ochk_Bypass.Enabled = false;
-				m_ochk_Block.Enabled = false;
-				m_ochk_Silence.Enabled = false;
-				m_ochk_Drill.Enabled = false;
-				m_ochk_Silence.Visible = false;
-				m_ochk_Drill.Visible = false;
-				m_ogrp_NACType.Visible = false;
-			}
+			}
+			else if(m_sKeptSubNumber != null)
+			{
+				m_otxt_SubNumber.Text = m_sKeptSubNumber;
+				m_sKeptSubNumber = null;
+			}
+			m_otxt_SubNumber.Enabled = UsesSubNumber;
+			m_bNacActive = IsNac;
+			m_bSubNumberActive = UsesSubNumber;
 		}
 
 		protected override void cmdOK_Click(object sender, System.EventArgs e)
 		{
 			base.cmdOK_Click(sender, e);
+		}
+
+		/// <summary>
+		/// Remembers the options as the user left them under the NAC type.
+		/// </summary>
+		private void KeepNacOptions()
+		{
+			m_oKeptNacType = m_ocmb_NacType.SelectedItem;
+			m_bKeptBypass = m_ochk_Bypass.Checked;
+			m_bKeptBlock = m_ochk_Block.Checked;
+			m_bKeptSilence = m_ochk_Silence.Checked;
+			m_bKeptDrill = m_ochk_Drill.Checked;
+			m_bNacKept = true;
+		}
+
+		/// <summary>
+		/// Writes the kept options back once. Does nothing when none are kept, so a repeated
+		/// event for the NAC type cannot undo later changes by the user.
+		/// </summary>
+		private void RestoreNacOptions()
+		{
+			if(m_bNacKept)
+			{
+				m_ocmb_NacType.SelectedItem = m_oKeptNacType;
+				m_ochk_Bypass.Checked = m_bKeptBypass;
+				m_ochk_Block.Checked = m_bKeptBlock;
+				m_ochk_Silence.Checked = m_bKeptSilence;
+				m_ochk_Drill.Checked = m_bKeptDrill;
+				m_bNacKept = false;
+			}
 		}
 
 		protected override void Dispose( bool disposing )
